In the settings window that matches e-mail addresses to SAML identity providers, a stored rule can point to a provider that is no longer configured. The drop-down then marks nothing as selected, so the browser shows the first provider as if it were the saved choice, and saving any other change silently moves the rule there. Such a rule should keep showing its stored provider ID as the selected choice, stand out visibly in the table, and go back unchanged on save unless the administrator picks another provider. Rules with a configured provider and newly added rows should behave as they do today.

The drop-down in each stored rule's row is filled only from idpNames, which holds the providers that GetAllIdentityProviders returns. An option is marked selected when its ID equals rule.Value, ignoring case. When no provider has that ID, every call to AddItem gets false for the selected argument, and the present comment says as much: nothing is marked selected.

Leaving it unmarked sounds neutral, but in HTML it is not. A single-choice drop-down with no selected option displays its first enabled option and submits that one. So the window shows a provider the rule was never tied to, and nothing on the page says that this is a guess by the browser rather than the saved value. An administrator has no reason to doubt it.

The harm comes with the next save. The fields post as arrays, saml-conf-emt-rx[] and saml-conf-emt-idp[], covering all rows at once. Someone who only corrects one pattern also submits the browser's guess for every stale row. For rules that decide which login an address is sent to, a quiet reassignment like that is worse than a rule that visibly points nowhere.

Take providers with the IDs idp-a and idp-b, in that order, and a rule with the pattern @example\.org$ and the value idp-old. Under the present lines both options get false, the browser shows idp-a's name, and saving posts idp-a. Under the new lines the drop-down starts with an option whose value is idp-old, marked selected, followed by the two real providers. Saving without touching it posts idp-old.

For contrast, take a rule whose value is IDP-A. The present comparison ignores case, so idp-a is selected. That must not count as stale, so the check for a known provider uses the same OrdinalIgnoreCase comparison as the preselection. A plain ContainsKey on idpNames would be shorter, but the dictionary is created with the default comparer, so it would miss this rule and show a warning next to a provider that is perfectly valid.

There is a sharper case when no providers are configured at all. Today the drop-down of a stored rule is then empty, and an empty drop-down submits nothing. Two rules would post two patterns and no provider, which breaks the pairing the parallel arrays depend on. With the stored ID always offered when it is unknown, every stored row has a selected option and the two arrays stay the same length.

I consider three other ways out. Leaving stale rules out of the table would drop them on the next save, which loses data without asking. An empty "please choose" option would keep the guess away, but it would post an empty ID and hide which provider the rule used to have. Refusing to open the window until the rules are repaired would block the very place where they are repaired. Keeping the stored value in the list is the least intrusive choice and leaves the decision with the administrator.

The row also needs to stand out, otherwise an unfamiliar ID in a list is easy to overlook. The cell keeps its emtcolidp class and gains Bootstrap's table-warning next to it, and the option text starts with a warning sign before the ID. I choose a symbol over a sentence because a sentence would need a new language string, and those texts live outside this class. The sign also means the hint does not rest on colour alone. The submitted value is the bare ID, without the sign.

The hidden template row needs care. It represents no stored rule, so it must never count as stale, whatever value is handed in for it. An explicit isTemplate flag does that: the flag disables the fields, switches off the stale check and keeps every option unselected. I prefer this to reading an empty ID as "template", because a stored rule with an empty ID would then be mistaken for one and left with no selection again.

The template row and the rule rows currently spell out the same three cells twice, differing only in the disabled fields, the initial text and the preselection. Adding the stale handling to one copy alone would make them drift further apart, and rows made from the template are meant to match the stored ones. So I write each cell in one method, WriteRegexCell, WriteProviderCell and WriteDeleteCell, and both rows call them in the same order. The row elements themselves are still opened where they are today, since one comes from table.AddRow and the other from new Row.

The markup of ordinary rows stays as it is. The regex cell still carries the aria-labelledby attribute and the same field name, and it is still disabled with an empty value in the template. The delete button keeps its type, icon, style, class and the screen-reader label. A rule with a known provider gets the same options with the same one selected, and its cell class is still just emtcolidp.

Once the administrator picks a configured provider for a stale rule and saves, the rule is known again the next time the window is rendered, so the extra option and the highlight disappear without any clean-up step. If the missing provider is configured again under its old ID, the same happens with no action at all, which is another reason not to rewrite the stored value behind the user's back.

One thing still has to be checked outside this class: how the code that receives the form treats a provider ID it does not know. If it stores the value, the rule survives as intended. If it validates and refuses, the administrator probably gets an error on save where there used to be a silent change. I would still take that over the present behaviour, but it should be known. The page script most likely finds cells and fields by class or name, and both remain in place.

A test should render the body with providers idp-a and idp-b and three rules, for idp-a, IDP-A and idp-old. It should pin that the first two rows contain exactly the two provider options with idp-a selected and no warning class. The third should start with a selected option of value idp-old and carry table-warning. The template row should have disabled fields, no selected option and no highlight. A second case without any providers should show one selected option for each stored rule.

@@ -3,7 +3,9 @@
  * e-mail addresses to SAML identity providers by regular expression. WriteBody loads the identity
  * providers and the stored rules, then writes a table whose header labels the columns, a hidden
  * row template, and one editable row per stored rule. Each row holds a regex text box, an
- * identity-provider drop-down and a delete button, and an add button follows the table. Authorized
+ * identity-provider drop-down and a delete button, and an add button follows the table. A stored
+ * rule whose identity provider is no longer configured is highlighted and keeps its stored
+ * provider ID selected, so that saving the form does not move it to another provider. Authorized
  * gates the whole window, and InitButtons replaces the base submit button with a save button.
  */
 #region Using Directives
@@ -87,8 +89,8 @@
             }
 
             IReadOnlyList<zentenix.lapsui.configuration.SAMLEntities.IdentityProvider> idpList = zentenix.lapsui.configuration.SAML.GetAllIdentityProviders();
-            // Maps identity-provider ID to display name, and every drop-down below is built from
-            // it. Dictionary.Add throws if two providers share an ID.
+            // Maps identity-provider ID to display name. Every drop-down below lists all of its
+            // entries. Dictionary.Add throws if two providers share an ID.
             Dictionary<string, string> idpNames = new Dictionary<string, string>();
             foreach (zentenix.lapsui.configuration.SAMLEntities.IdentityProvider idpc in idpList)
             {
@@ -115,98 +117,25 @@
                 // to the posted arrays.
                 using (Row item = table.AddRow(new ComponentAttributes("saml-conf-emt-row-template", null, "d-none")))
                 {
-                    using (Cell tc = item.InitialiseCell(new ComponentAttributes(null, null, "emtcolregex")))
-                    {
-                        tc.Initialise();
-
-                        // The trailing [] in the field names makes each row post one value into
-                        // parallel arrays, so the nth regex pairs with the nth provider selection.
-                        using (Input inp = new Input(Builder.HTMLContent, Input.InputType.text, new ComponentAttributes(null, "saml-conf-emt-rx[]")))
-                        {
-                            inp.Attributes.AddCustomAttribute("aria-labelledby", "saml-conf-emt-regex");
-                            inp.Value = "";
-                            inp.Disabled();
-                        }
-                    }
-
-                    using (Cell tc = item.InitialiseCell(new ComponentAttributes(null, null, "emtcolidp")))
-                    {
-                        tc.Initialise();
-
-                        using (Select sel = new Select(Builder.HTMLContent, new ComponentAttributes(null, "saml-conf-emt-idp[]")))
-                        {
-                            sel.Disabled();
-
-                            // Lists every provider with none preselected.
-                            foreach (KeyValuePair<string, string> idp in idpNames)
-                                sel.AddItem(idp.Key, idp.Value, false, false);
-                        }
-                    }
-
-                    using (Cell tc = item.InitialiseCell(new ComponentAttributes(null, null, "emtcolctrl")))
-                    {
-                        tc.Initialise();
-
-                        using (Button btn = new Button(Builder.HTMLContent, new ComponentAttributes(null, null, "saml-conf-emt-del")))
-                        {
-                            btn.Type = Button.ButtonType.button;
-                            btn.Icon = Icons.LineAwesomeIcon.fas_trash;
-                            btn.Style = Button.ButtonStyle.btn_danger;
-                            // The label sits in an sr-only span, so sighted users see only the
-                            // trash icon while screen readers still read the localized delete
-                            // text.
-                            btn.Text = "<span class=\"sr-only\">" + Builder.GetLanguageString("button_Delete") + "</span>";
-                        }
-                    }
+                    WriteRegexCell(item, "", true);
+
+                    WriteProviderCell(item, idpNames, "", true);
+
+                    WriteDeleteCell(item);
                 }
 
                 // One editable row per stored rule, with the same cell layout and field names as
-                // the template.
+                // the template. Rules whose provider is gone are kept and highlighted, because
+                // dropping them here would delete them on the next save.
                 foreach (KeyValuePair<string, string> rule in emailRules)
                 {
                     using (Row item = new Row(Builder.HTMLContent))
                     {
-                        using (Cell tc = item.InitialiseCell(new ComponentAttributes(null, null, "emtcolregex")))
-                        {
-                            tc.Initialise();
-
-                            using (Input inp = new Input(Builder.HTMLContent, Input.InputType.text, new ComponentAttributes(null, "saml-conf-emt-rx[]")))
-                            {
-                                inp.Attributes.AddCustomAttribute("aria-labelledby", "saml-conf-emt-regex");
-                                // Pre-fills the text box with the stored regex pattern.
-                                inp.Value = rule.Key;
-                            }
-                        }
-
-                        using (Cell tc = item.InitialiseCell(new ComponentAttributes(null, null, "emtcolidp")))
-                        {
-                            tc.Initialise();
-
-                            using (Select sel = new Select(Builder.HTMLContent, new ComponentAttributes(null, "saml-conf-emt-idp[]")))
-                            {
-                                foreach (KeyValuePair<string, string> idp in idpNames)
-                                {
-                                    // Preselects the option whose ID equals the rule's provider
-                                    // ID, ignoring case. For example, with a rule value of
-                                    // "IDP-A", an option with ID "idp-a" is selected. If the ID
-                                    // matches no listed provider, nothing is marked selected.
-                                    sel.AddItem(idp.Key, idp.Value, string.Equals(idp.Key, rule.Value, StringComparison.OrdinalIgnoreCase), false);
-                                }
-                            }
-                        }
-
-                        using (Cell tc = item.InitialiseCell(new ComponentAttributes(null, null, "emtcolctrl")))
-                        {
-                            tc.Initialise();
-
-                            using (Button btn = new Button(Builder.HTMLContent, new ComponentAttributes(null, null, "saml-conf-emt-del")))
-                            {
-                                btn.Type = Button.ButtonType.button;
-                                btn.Icon = Icons.LineAwesomeIcon.fas_trash;
-                                btn.Style = Button.ButtonStyle.btn_danger;
-                                btn.Text = "<span class=\"sr-only\">" + Builder.GetLanguageString("button_Delete") + "</span>";
-                            }
-                        }
+                        WriteRegexCell(item, rule.Key, false);
+
+                        WriteProviderCell(item, idpNames, rule.Value, false);
+
+                        WriteDeleteCell(item);
                     }
                 }
             }
@@ -224,5 +153,84 @@
                 }
             }
         }
+
+        // Uses the same case-insensitive comparison as the preselection in WriteProviderCell, so
+        // a rule is never treated as orphaned while one of the options matches it.
+        private static bool IsKnownProvider(Dictionary<string, string> idpNames, string idpId)
+        {
+            foreach (string id in idpNames.Keys)
+            {
+                if (string.Equals(id, idpId, StringComparison.OrdinalIgnoreCase))
+                    return (true);
+            }
+
+            return (false);
+        }
+
+        private void WriteRegexCell(Row item, string pattern, bool isTemplate)
+        {
+            using (Cell tc = item.InitialiseCell(new ComponentAttributes(null, null, "emtcolregex")))
+            {
+                tc.Initialise();
+
+                // The trailing [] in the field names makes each row post one value into parallel
+                // arrays, so the nth regex pairs with the nth provider selection.
+                using (Input inp = new Input(Builder.HTMLContent, Input.InputType.text, new ComponentAttributes(null, "saml-conf-emt-rx[]")))
+                {
+                    inp.Attributes.AddCustomAttribute("aria-labelledby", "saml-conf-emt-regex");
+                    inp.Value = pattern;
+
+                    if (isTemplate)
+                        inp.Disabled();
+                }
+            }
+        }
+
+        private void WriteProviderCell(Row item, Dictionary<string, string> idpNames, string idpId, bool isTemplate)
+        {
+            // The template stands for no stored rule, so it can never be orphaned.
+            bool orphaned = !isTemplate && !IsKnownProvider(idpNames, idpId);
+
+            using (Cell tc = item.InitialiseCell(new ComponentAttributes(null, null, orphaned ? "emtcolidp table-warning" : "emtcolidp")))
+            {
+                tc.Initialise();
+
+                using (Select sel = new Select(Builder.HTMLContent, new ComponentAttributes(null, "saml-conf-emt-idp[]")))
+                {
+                    if (isTemplate)
+                        sel.Disabled();
+
+                    // Without a selected option the browser would show and post the first
+                    // provider. Offering the stored ID, marked with a warning sign, keeps the
+                    // rule unchanged until the user picks another provider.
+                    if (orphaned)
+                        sel.AddItem(idpId, "\u26A0 " + idpId, true, false);
+
+                    // Preselects the option whose ID equals the rule's provider ID, ignoring
+                    // case. For example, with a rule value of "IDP-A", an option with ID "idp-a"
+                    // is selected. The template lists every provider with none preselected.
+                    foreach (KeyValuePair<string, string> idp in idpNames)
+                        sel.AddItem(idp.Key, idp.Value, !isTemplate && string.Equals(idp.Key, idpId, StringComparison.OrdinalIgnoreCase), false);
+                }
+            }
+        }
+
+        private void WriteDeleteCell(Row item)
+        {
+            using (Cell tc = item.InitialiseCell(new ComponentAttributes(null, null, "emtcolctrl")))
+            {
+                tc.Initialise();
+
+                using (Button btn = new Button(Builder.HTMLContent, new ComponentAttributes(null, null, "saml-conf-emt-del")))
+                {
+                    btn.Type = Button.ButtonType.button;
+                    btn.Icon = Icons.LineAwesomeIcon.fas_trash;
+                    btn.Style = Button.ButtonStyle.btn_danger;
+                    // The label sits in an sr-only span, so sighted users see only the trash icon
+                    // while screen readers still read the localized delete text.
+                    btn.Text = "<span class=\"sr-only\">" + Builder.GetLanguageString("button_Delete") + "</span>";
+                }
+            }
+        }
     }
 }
